A recorded path cannot say how large it is. A reader who needs its bounds has to pull every point through the shared read cursor and then reposition it. Let callers ask for the extent directly, ignoring closing entries and leaving the read position alone.

The header describes two ways to read the recorded points: in order through the DeployPane cursor, which DetachActivity repositions, or by peeking at the last two entries. Neither gives the bounds of the path. Anyone who wants them has to drain the cursor, keep a running minimum and maximum, and then put the cursor back, which is awkward if another reader is partway through. They also have to know about closing entries: ChangeIcon appends one at (0,0) with flags 79, and those coordinates are not a place on the path.

I add MeasureExtent next to ChangeIcon. It walks the list directly, so the cursor plays no part, and it skips any entry whose flags are exactly 79. I considered the LineAttribute.RegisterWindow test that ChangeIcon applies to the last point, but what it accepts is decided elsewhere, while 79 is the value ChangeIcon is documented to write. I also considered keeping running bounds as points arrive, but that state would have to be reset whenever the list is emptied, which is more to get wrong than one loop on request.

Take a path stored as (10,20), (30,5) and a closing entry at (0,0). A plain minimum over everything the cursor hands out gives 0,0 as the low corner, which is wrong. MeasureExtent gives 10,5 as the low corner and 30,20 as the high one. With a single point at (-4,7), all four values come from that point, because the first accepted entry overwrites whatever the caller passed in. Starting from the caller's zeros instead would wrongly stretch the box to the origin.

When the list is empty or holds only closing entries, the method returns false and leaves the refs as they were. A Move with nothing drawn after it still counts, since it is a stored point, and stroke width is not considered. Tests should pin down the closed path above, the all-negative case, the false result with untouched refs, and that a read in progress continues from the same entry after a call. The header gets a sentence on this third way of reading.

@@ -4,7 +4,8 @@
  * GenerateMenu and CloseDevice walk the operators of a GraphicPath. They add straight points
  * directly and expand each Bézier into a TreeNodeSet, which UnregisterPlugin drains into the list.
  * Readers pull points in order through the DeployPane cursor, which DetachActivity repositions, or
- * peek at the last two entries.
+ * peek at the last two entries. MeasureExtent reports the bounds of the points without touching
+ * the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bounds of the stored points into the refs and returns true. With no points
+		/// besides closing entries it returns false and leaves the refs untouched.
+		/// </summary>
+		internal bool MeasureExtent(ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			bool found = false;
+			foreach (var point in addressInstance)
+			{
+				// The closing entry from ChangeIcon sits at (0,0) but is not a place on the path.
+				if (point.propStoreAvailable == 79)
+					continue;
+
+				minX = found ? Math.Min(minX, point.handlerEnabled) : point.handlerEnabled;
+				minY = found ? Math.Min(minY, point.logDisposed) : point.logDisposed;
+				maxX = found ? Math.Max(maxX, point.handlerEnabled) : point.handlerEnabled;
+				maxY = found ? Math.Max(maxY, point.logDisposed) : point.logDisposed;
+				found = true;
+			}
+			return found;
+		}
+
 		internal void ChangeIcon()
 		{
 			// Appends an entry at (0,0) with flags 79, but only when the last point's flags pass
